The staff-meal dialog's summary for today lists at most twelve people and silently drops everyone after that. The total above the list still comes from the day's summary, so on a busy day the rows do not add up to it. Nothing tells the operator that names are missing, or lets them check whether a colleague has already eaten. When more than twelve rows exist, the summary should say how many people are left out, with their meals and amount, and let the operator open and close those rows in place. Shorter days should look as they do now.

The today section prints a total line built from summary.Count and summary.Amount, and then walks summary.ByStaff.Take(12), adding one caption for each person. The comment above the loop says it plainly: only the first 12 staff rows are shown and the rest are left out. Nothing after the loop accounts for the remainder, so the cut is invisible on screen.

That matters because the section sits in the dialog where someone is about to write off a meal against a person. The breakdown is there to answer whether this colleague has already had a meal today. With a thirteenth person in the summary, the screen effectively answers no for someone who has eaten. The total line makes it stranger still: it reads the summary's own figures rather than the printed rows, so the rows can sum to less than the total with no explanation.

Take fifteen people, where the last three have two, one and one meals worth 300, 150 and 150. Today the section shows twelve captions and stops, and those four meals worth 600 appear nowhere except inside the total. With the change, the same twelve captions come first, followed by a chip reading "▸ +3 · 4 · " and then the price of 600 in the current currency. Pressing it turns the arrow to "▾" and puts the three missing people underneath in the usual row format.

With exactly twelve people, the present loop prints all of them. The new code skips twelve rows, finds nothing left and adds no chip, so the section reads as before. The empty day is untouched as well, because it takes the other branch and only prints its own caption.

The simplest alternative is to drop the limit and print everyone. I decide against it because the limit looks deliberate: this is one section of a dialog, and a long list would push whatever comes after it further down every time, even for an operator who does not care about the breakdown. Another option is a plain remainder line that cannot be pressed. That explains the gap in the total but still does not say who has eaten, which is the question that counts. Folding keeps the short default and gives access to the rest.

The wording needs care. The section takes its texts from PosCompTexts, and a phrase such as "show more" would need a new entry there in every language. I avoid that by giving the remainder the same shape as an ordinary row: a label, a meal count and a price, with "+3" standing where the name would be. It needs no translation, and the operator already reads that pattern in the rows right above it. TodayLine holds the format, so the rows and the chip label cannot drift apart.

The limit is currently a bare 12 inside the loop, repeated in the method's Russian summary and in the comment. Once the code both takes and skips by that number, two literals could come to disagree and either lose or duplicate a row. TodayHeadRows names it once, and the summary and comment describe the behaviour instead of repeating the figure. The order of rows is whatever ByStaff provides; I do not sort, so the first twelve people stay the same.

For the control itself, Ux.Chip already takes a label, a state, an automation id and a callback, which is how CheckChip uses it. A separate UnfoldingLines next to CheckChip keeps TodayBlock readable. It holds a ContentControl and rebuilds its content on each press, since the label carries the arrow and the on state is given when the chip is created. The chip stays above the rows it opens, so it does not move away from the finger when the list grows, and a second press in the same spot folds it again.

Rebuilding the content has one side effect worth handling. If the chip is reached with the keyboard and pressed, the element holding focus is discarded, and the next key press would go somewhere unexpected. So I note whether focus is inside the host before replacing the content, and only in that case move it to the first focusable element of the new block. The move is queued at Loaded priority, because the new content has to go through layout before it can take focus. On the first call the host is not on screen, so nothing is queued.

The sums in the chip are taken over the skipped rows rather than worked out as the total minus the visible part. Subtracting would assume that the summary's totals always equal the sum of its rows, which is probably true but belongs to DaySummary and is not something this section should rely on. Adding up exactly what the chip reveals means its label always matches the rows it opens.

The choice to unfold lives only in that control. Every time the section is built it starts folded, which suits a dialog that is opened for one meal and closed again. TodayBlock keeps its signature, so its caller passes the same arguments, and the "staffMealOrder" command still simply starts StaffMealAsync. The visible differences are the extra chip on long days and its new automation id, pos-staff-meal-today-rest.

A test should pin the boundary first: twelve people give twelve captions and no chip, while thirteen give twelve captions and a chip starting with "▸ +1". It should then press the chip and expect the thirteenth person's row beneath it, and press again and expect that row gone with the chip still present. A case with several hidden people should check that the label's meal count and amount equal the sums over those people alone. Finally, an unfold from the keyboard should leave focus on the chip, provided chips accept keyboard focus, which I still have to check in Ux.

@@ -5,7 +5,8 @@
  * then shows a dialog that the form validates, asks for manager approval when needed, closes the
  * order through the controller, and starts a new ticket on success. NormEditor and TodayBlock
  * build sections inside that dialog, and NormEditor passes a saved norm back to the form through a
- * callback. The remaining members draw QR and linear barcodes as vector geometry, add location
+ * callback. TodayBlock folds the staff rows past its limit behind a chip that opens them in place.
+ * The remaining members draw QR and linear barcodes as vector geometry, add location
  * facts to command contexts, look up custom buttons and handle timer and text events.
  */
 using System;
@@ -232,7 +233,7 @@
             Ux.Column(4, Ux.Text(t.NormTitle, "Garvora.Text.Body", null, true, true), row, status));
     }
 
-    /// <summary>Питание персонала за сегодня: итог и разбивка по сотрудникам (не более 12 строк).</summary>
+    /// <summary>Питание персонала за сегодня: итог и разбивка по сотрудникам; строки сверх лимита свёрнуты и раскрываются по нажатию.</summary>
     private static System.Windows.UIElement TodayBlock(DravaTra.Money.Comp.PosCompTexts t, IReadOnlyList<DravaTra.Money.Comp.StaffMealEntry> day, string cur, Func<string, string> nameOf)
     {
         // The guest row label and the name resolver are passed in so guest meals and staff meals
@@ -245,11 +246,30 @@
             // Fills "n" first, then "sum". For example, three meals with an amount of 450 become
             // the total line with the count and the formatted price.
             col.Children.Add(Ux.Text(DravaTra.Money.Comp.PosCompTexts.Fill(DravaTra.Money.Comp.PosCompTexts.Fill(t.TodayTotal, "n", summary.Count.ToString(CultureInfo.CurrentCulture)), "sum", Ux.Price(summary.Amount, cur)), "Garvora.Text.Body", null, false, true));
-            // Only the first 12 staff rows are shown, and the rest are left out.
-            foreach (var row in summary.ByStaff.Take(12)) col.Children.Add(Ux.Caption($"{row.Name} · {row.Count.ToString(CultureInfo.CurrentCulture)} · {Ux.Price(row.Amount, cur)}"));
+            // The first rows are always shown, in the order the summary gives them.
+            var lines = summary.ByStaff
+                .Select(row => TodayLine(row.Name, row.Count.ToString(CultureInfo.CurrentCulture), Ux.Price(row.Amount, cur)))
+                .ToList();
+            foreach (var line in lines.Take(TodayHeadRows)) col.Children.Add(Ux.Caption(line));
+            // The rest are folded behind a chip that carries their own totals, so the visible rows
+            // and the chip together account for everyone.
+            var rest = summary.ByStaff.Skip(TodayHeadRows).ToList();
+            if (rest.Count > 0)
+            {
+                var label = TodayLine(
+                    "+" + CountText(rest.Count),
+                    rest.Sum(row => row.Count).ToString(CultureInfo.CurrentCulture),
+                    Ux.Price(rest.Sum(row => row.Amount), cur));
+                col.Children.Add(UnfoldingLines(label, lines.Skip(TodayHeadRows).ToList(), Ux.Id("pos-staff-meal-today-rest")));
+            }
         }
         return Ux.Group("pos-staff-meal-today", col);
     }
+
+    /// <summary>
+    /// Staff rows that today's meal summary shows without unfolding.
+    /// </summary>
+    private const int TodayHeadRows = 12;
 
     private static readonly TimeSpan FoliosTtl = TimeSpan.FromMinutes(1);
     private static readonly TimeSpan KitchenTtl = TimeSpan.FromMinutes(5);
@@ -364,12 +384,47 @@
         => Ux.Chip((on ? "☑ " : "☐ ") + label, on, automationId, flip);
 
     /// <summary>
+    /// A chip that opens the given lines below itself and folds them again on the next press. It
+    /// starts folded, and the arrow before the label follows the state.
+    /// </summary>
+    private static UIElement UnfoldingLines(string label, IReadOnlyList<string> lines, string automationId)
+    {
+        var host = new ContentControl { IsTabStop = false, Focusable = false };
+        void Show(bool open)
+        {
+            // The chip stays above its lines, so it keeps its place when they appear.
+            var block = Ux.Column(4, Ux.Chip((open ? "▾ " : "▸ ") + label, open, automationId, () => Show(!open)));
+            if (open)
+            {
+                foreach (var line in lines) block.Children.Add(Ux.Caption(line));
+            }
+            // Replacing the content discards the pressed chip. If it held the keyboard focus, the
+            // focus moves to the new chip once that one has been laid out.
+            var refocus = host.IsKeyboardFocusWithin;
+            host.Content = block;
+            if (refocus)
+            {
+                host.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+                    block.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First))));
+            }
+        }
+        Show(false);
+        return host;
+    }
+
+    /// <summary>
     /// Substitutes the a placeholder first, then the b placeholder in that result.
     /// </summary>
     internal static string FillTwo(string s, string a, string av, string b, string bv)
         => PosLineStaffTexts.Fill(PosLineStaffTexts.Fill(s, a, av), b, bv);
 
     internal static string CountText(int n) => n.ToString(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// One row of today's meal summary. The folded remainder uses the same shape, with the number
+    /// of people in place of the name.
+    /// </summary>
+    private static string TodayLine(string name, string count, string sum) => $"{name} · {count} · {sum}";
 
     /// <summary>
     /// Uses the screen's location, falling back to the session's. With neither, a null business
